Two tests in the career and friendship suites each check only one arrangement, and that leaves behaviour unpinned. The guidance-item test starts with a single 進路の手引き. With one copy, a back out of the career list that wrongly used up the item would still end at zero. The friendship test always seeds students 1 and 2 as a couple, so its closing check that some friendship exists passes even if nobody meets. Both tests should also run a second arrangement: two copies of the item, and no couple at the start. The assertions should follow whichever arrangement runs.

The guidance-item test sets `GameForm.ItemHave[4] = 1`, opens the item from the student's page, backs out of the career list, opens it again, picks 医者 and uses it. At the end it checks that `HumanDream[0]` is 5 and `ItemHave[4]` is 0. Its name promises that backing out of the careers keeps the item, but the numbers cannot show that. With one copy owned, the count ends at 0 whether the back took nothing or took the item. If the back wrongly consumed it, the later use would probably fail in some other way, so the test would not isolate the claim in its name.

The friendship test has a parallel blind spot. Its setup seeds `HumanFriend[1][2] = HumanFriend[2][1] = 100` and `HumanFriendMax[1] = HumanFriendMax[2] = 1`. It then walks the map at the fast pace and checks the saved matrix. It ends with `Assert.True(friends > 0)`, but the seeded couple already contributes to `friends`. So that assertion passes even if the facility visit creates no friendship at all. The frame checks on the list and the friends page still look at student 0, which is useful. But the save-level check that "someone became friends" is not pinning down the walk.

The natural fix in both cases is to turn the Fact into an xUnit Theory with one parameter. Each test then runs twice over the same key sequence. Xunit is already imported and the tests already use its attributes, so `[Theory]` with `[InlineData]` needs nothing new. I prefer this to copying each test under a new name. The input strings are long and tuned, with waits and frame counts, and duplicating them would invite drift. A parameter keeps one sequence and lets the assertions follow the arrangement.

For the guidance item the parameter is `owned`, with values 1 and 2. The setup assigns `ItemHave[4] = owned`. The item-use page assertion moves from the literal "1個" to `owned + "個"`, because that page appears before any use: first from the student page, then again after the back. It should show the full count both times. The page header "アイテム使用 1/1" stays the same, since there is still one kind of item to list. The save check becomes `owned - 1`. With owned 1 the test keeps its current expectations exactly: "1個" and a final count of 0. With owned 2 it expects "2個" on the item page and 1 left. That last value is the point. A back that consumed a copy would leave 0, and the test would fail.

The key sequence does not need to change for two copies. The path goes through 一覧, 生徒一覧, the student, 使う, the item, back, the item again, three downs to 医者, and the use. None of that depends on the count, as long as the item list still holds a single entry. I add a line to the opening comment explaining that with two copies one remains, so that a reader sees why the second case exists.

For friendships the parameter is `couple`, a bool with values true and false. When it is false, the setup skips the two seeding lines, and all four students start as strangers. The loop in the save check currently declares its own local `bool couple = a * b == 2`, which would now shadow the parameter and not compile. I rename it `pair` and make it `couple && a * b == 2`. Then the `InRange` bounds of 100..100 for the couple and 0..10 otherwise apply only when the couple was actually seeded.

Without the seed, every pair, including 1 and 2, must stay within 0..10. That matches the existing comment that 親しさ grows to 10 at most. The symmetry check and the `HumanFriendMax` equality are unchanged and still hold for either arrangement.

In the no-couple run, `friends > 0` becomes a real check that the walk in the 部室 made at least one friendship. In the couple run it stays what it was. The frame assertions ask for 1 to 3 friends for student 0 on the list and on the friends page. Student 0 was never part of the seeded couple, so those expectations are the same in both runs. The build string and the two `RomanceTests.Fast` runs stay as they are. The setup also still fills `DreamPoint` with 1 so that no discovery talk stops the walk.

The lambdas passed to `PlayOn` and `Game` simply capture the new parameters, which C# allows for method parameters. The comment describing the setup gains "or strangers like the rest", so that it stays true for the false case. The closing comment in the loop explains that without a couple nobody passes 10.

Nothing outside these two methods changes. `Fast`, `Build`, `Frame`, `PlayOn`, `Game` and the other tests are used exactly as before. Test discovery now reports two cases for each of these methods, each under the same method name.

@@ -34,14 +34,17 @@
 			}, false);
 		}
 
-		[Fact]
-		public void TheGuidanceItemChangesTheStudentsCareer_BackFromTheCareersKeepsIt()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheGuidanceItemChangesTheStudentsCareer_BackFromTheCareersKeepsIt(int owned)
 		{
-			// a 進路の手引き owned, 医者 known; 一覧 → 生徒一覧 → the student → ok (使う) → the item: the careers
+			// the use takes one 進路の手引き: with two owned one is left, so the back from the careers took none;
+			// a 進路の手引き (or two) owned, 医者 known; 一覧 → 生徒一覧 → the student → ok (使う) → the item: the careers
 			// (49), back; the item again → 医者 (the fourth) → the use (54) → the student's page
 			var (save, output) = PlayOn(() =>
 			{
-				GameForm.ItemHave[4] = 1;
+				GameForm.ItemHave[4] = owned;
 				GameForm.DreamPoint[5] = 1;
 				GameForm.DreamEnabled[5] = 2;
 				GameForm.HumanDream[0] = 0;
@@ -50,7 +53,7 @@
 			string careers = Frame(output, "から変更", false);
 			Assert.Contains("会社員から変更", careers);
 			Assert.Contains(" 医者\n", careers);
-			Assert.Contains("1個", Frame(output, "アイテム使用 1/1"));
+			Assert.Contains(owned + "個", Frame(output, "アイテム使用 1/1"));
 			Assert.Contains("医者になりました!!", output);
 			string page = Frame(output, "生徒の情報");
 			Assert.Contains(" 志望\n", page);
@@ -58,7 +61,7 @@
 			Game(save, () =>
 			{
 				Assert.Equal(5, GameForm.HumanDream[0]);
-				Assert.Equal(0, GameForm.ItemHave[4]);
+				Assert.Equal(owned - 1, GameForm.ItemHave[4]);
 			}, false);
 		}
 	}
@@ -66,10 +69,13 @@
 	/// <summary>Friendships: students meeting in a facility (set up in the save as ActivityTests does).</summary>
 	public class FriendTests
 	{
-		[Fact]
-		public void StudentsMeetingInAFacilityBecomeFriends_ShownOnTheListAndTheFriendsPage()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StudentsMeetingInAFacilityBecomeFriends_ShownOnTheListAndTheFriendsPage(bool couple)
 		{
-			// three more students (1 and 2 a couple) and a 部室 built; the map at the fast pace while they walk;
+			// three more students (1 and 2 a couple, or strangers like the rest) and a 部室 built; the map at the
+			// fast pace while they walk; without the couple every friendship counted comes from the walk;
 			// 一覧 → 生徒一覧 → the first student → its friends page (down twice)
 			var (save, output) = PlayOn(() =>
 			{
@@ -78,8 +84,11 @@
 				{
 					GameForm.AddHuman(GameForm.NewZyumin(0, i % 2, 0), 0);
 				}
-				GameForm.HumanFriend[1][2] = GameForm.HumanFriend[2][1] = 100;
-				GameForm.HumanFriendMax[1] = GameForm.HumanFriendMax[2] = 1;
+				if (couple)
+				{
+					GameForm.HumanFriend[1][2] = GameForm.HumanFriend[2][1] = 100;
+					GameForm.HumanFriendMax[1] = GameForm.HumanFriendMax[2] = 1;
+				}
 				GameForm.KentikuEnabled[GameForm.KentikuPointIndex[80]] = 3;
 				// every career known, so no visit stops the walk with a discovery talk
 				Array.Fill(GameForm.DreamPoint, 1);
@@ -97,9 +106,9 @@
 					for (int b = 0; b < 4; b++)
 					{
 						Assert.Equal(GameForm.HumanFriend[a][b], GameForm.HumanFriend[b][a]);
-						// 親しさ grows to 10 at most; the couple's 100 stays
-						bool couple = a * b == 2;
-						Assert.InRange(GameForm.HumanFriend[a][b], couple ? 100 : 0, couple ? 100 : 10);
+						// 親しさ grows to 10 at most; the couple's 100 stays (without one, nobody passes 10)
+						bool pair = couple && a * b == 2;
+						Assert.InRange(GameForm.HumanFriend[a][b], pair ? 100 : 0, pair ? 100 : 10);
 						n += GameForm.HumanFriend[a][b] > 0 ? 1 : 0;
 					}
 					Assert.Equal(n, GameForm.HumanFriendMax[a]);
